A p-chart breaks when a sample has nothing inspected. One such sample makes the chart-wide upper limit infinite. An empty set of samples, or one where no sample was inspected, leaves the centre line undefined and the lower limit at float.MaxValue. Such samples should not distort the chart-wide limits, and the empty cases should give zeros.

The constructor pools all samples into `_pbar = pbar1/pbar2*100` with no check on `pbar2`. `SetCL` then gives every sample the offset `_ns * sqrt(_pbar * (100 - _pbar) / NQty)` and folds each sample's limits into `_ucl` (starting at 0) and `_lcl` (starting at float.MaxValue).

Take samples A (NQty 100, DQty 10) and B (NQty 0, DQty 0). `_pbar` is 10, which is fine. B's offset, though, is 3·sqrt(900/0), which is Infinity. Its UCL becomes Infinity, its LCL is clamped to 0, and the chart-wide `_ucl` becomes Infinity. If every sample has NQty 0, `_pbar` is NaN (or Infinity when some DQty is positive), and every offset is NaN. The setters let NaN through, because NaN < 0 is false, and `Math.Max(0, NaN)` yields NaN, so both chart limits are NaN. With an empty array the loop never runs. `_pbar` is NaN and `LCL` reports float.MaxValue.

I want a sample with no inspected units to have no limits of its own. I give it UCL and LCL of 0 and leave it out of the max/min. I considered giving it a tiny positive count, but that invents data and still widens the chart. A centre line of 0 when nothing at all was inspected matches how the limit setters already floor at 0. After the loop, if `_lcl` is still float.MaxValue, no sample contributed, and I set it to 0.

With the new code, A and B give offset 9 for A (UCL 19, LCL 1), 0 and 0 for B, and chart limits 19 and 1. An empty array gives `_pbar` 0, `_ucl` 0 and `_lcl` 0. An all-zero-NQty array gives the same zeros. Samples with positive NQty follow exactly the same arithmetic as before, so the existing two-sample and one-sample expectations (10/14.5/5.5, then 13/7 with NS 2, and 38.46 with 0) still hold. I use `NQty > 0` rather than `!= 0` so that a negative count cannot feed a negative number to the square root either. The table cells keep their positions. The rate row still shows whatever `P` returns for such a sample, which its own comment already documents. Tests should pin the A+B case and the empty array.

@@ -158,7 +158,8 @@
             }
 
             //求中心值，即P值的均值
-            _pbar=pbar1/pbar2*100;
+            // With nothing inspected at all there is no rate to pool, so the centre line is 0.
+            _pbar = pbar2 > 0 ? pbar1 / pbar2 * 100 : 0;
 
             //设置NS值
             _ns = 3;
@@ -195,11 +196,20 @@
             for (int i = 0; i < _numChart.Length; i++)
             {
                 //重新设置UCL和LCL
-                 float offset=_ns * (float)Math.Sqrt(_pbar * (100 - _pbar) / _numChart[i].NQty);
-                 _numChart[i].UCL = _pbar + offset;
-                 _numChart[i].LCL = _pbar - offset;
-                 _ucl = Math.Max(_ucl, _numChart[i].UCL);
-                 _lcl = Math.Min(_lcl, _numChart[i].LCL);
+                if (_numChart[i].NQty > 0)
+                {
+                    float offset=_ns * (float)Math.Sqrt(_pbar * (100 - _pbar) / _numChart[i].NQty);
+                    _numChart[i].UCL = _pbar + offset;
+                    _numChart[i].LCL = _pbar - offset;
+                    _ucl = Math.Max(_ucl, _numChart[i].UCL);
+                    _lcl = Math.Min(_lcl, _numChart[i].LCL);
+                }
+                else
+                {
+                    // Nothing inspected: no limits of its own, and it must not widen the chart's.
+                    _numChart[i].UCL = 0;
+                    _numChart[i].LCL = 0;
+                }
                 // Offset by one because column 0 holds the labels.
                 dr1[i+1]=_numChart[i].LotQty;
                 dr2[i+1]=_numChart[i].NQty;
@@ -208,6 +218,11 @@
                 dr5[i + 1] = _numChart[i].UCL;
                 dr6[i + 1]=_numChart[i].LCL;
             }
+            // Without any inspected sample the lower limit would stay at float.MaxValue.
+            if (_lcl == float.MaxValue)
+            {
+                _lcl = 0;
+            }
             // Rows are added in label order: lot, inspected, defects, rate, UCL, LCL.
             _dt.Rows.Add(dr1);
             _dt.Rows.Add(dr2);
